Clicking a column header in the orders log does nothing. The sort routine behind it works on a table of loose rows that nothing here fills, and it empties and refills a grid that is bound to records, which such a grid refuses.

Make header clicks sort the log: first click descending, further clicks alternating, an arrow on the sorted column, and rows coloured by status while sorted. The order must survive the timed refresh without rebinding an unchanged log. Instruments, accounts and time frames should sort by the name shown. An unsorted log should look as it does today.

The grid gets its rows by binding. FillDgv sets dgvOrders.DataSource to a new List of OrdersLogRecord, and LoadOrders does the same with the list from the trading manager. SortGrid belongs to another design: it sorts _orderLogTable, a list of object arrays, then calls dgv.Rows.Clear and adds each array back with dgv.Rows.Add. The two halves do not fit together, and DgvOrders_CellMouseClick, the natural place to start a sort, has an empty body.

Filling that empty handler with a call to SortGrid is not enough. Neither binding place puts anything into _orderLogTable, so the Sort call most likely meets a null field. Even with a filled table, the next step fails: a DataGridView bound to a plain List refuses Rows.Clear and Rows.Add with an InvalidOperationException, because the rows belong to the data source. The grid's own automatic sorting does not help either, since it needs a bound list that supports sorting, and List does not.

So the sort has to happen on the records, followed by a new binding. I replace the table with _deliveredRecords, which holds the records in the order they arrive, and add two fields for the chosen property and direction. FillDgv and LoadOrders both hand their list to one method, ShowRecords, which keeps the delivered list and binds either that list or a sorted copy of it. SortGrid then only records the choice and calls ShowRecords.

I consider going the other way, unbinding the grid and filling _orderLogTable from the records. That gives up the columns and formatting that come with binding, and it needs a second mapping from record to array that has to follow every column change. A sortable binding list is another option, but it needs a whole new class, and the refresh still has to restore the order after each new list. Sorting a copy is smaller and leaves the binding as it is.

The timed refresh is the subtle part. LoadOrders today compares the new log with the list found in DataSource. Once the grid shows a sorted copy, that comparison is wrong: the manager still returns its own order, so the two lists differ on every tick, and the grid is rebound each time, losing selection and scroll position. The comparison therefore has to be against the delivered order, which is the reason for keeping that list separately.

Take three records whose values in one column arrive as 3, 1, 2. Under the present lines a header click leaves 3, 1, 2 on screen. Under the new lines the first click shows 3, 2, 1 and the second shows 1, 2, 3. On the next tick the manager again returns 3, 1, 2. Compared with the delivered 3, 1, 2 this is equal and nothing is rebound, whereas compared with the shown list it would count as a change. If a fourth record with 5 arrives after the first click, the lists differ and the grid shows 5, 3, 2, 1.

The values come through the property descriptor of OrdersLogRecord named by the clicked column's DataPropertyName. That is the same link the grid uses to fill its cells, so I need not assume any property name on the record. I remember the property name rather than only the index, because binding may replace the column objects. The index still goes into dgv.Tag as it does now, for any code that reads it there.

Not every value can be compared. DgvOrders_CellFormatting shows instruments, accounts and time frames through ToString, and those types may well not implement IComparable, in which case Comparer.Default throws as soon as two different ones meet. For these the key is the same text the cell shows, so two instruments whose text is "Beta" and "Alpha" come out as "Beta", "Alpha" descending and the reverse ascending. I move the type test into IsShownByName so that display and sort cannot drift apart. Any other value without IComparable also falls back to its text, and null stays null and sorts before everything.

One limit remains: a property declared as object that mixes numbers and text in one column still throws from the default comparison. I do not expect such a property on a log record, and comparing everything as text would put 10 before 9, which is worse for limits and fees.

Equal values deserve attention, because an orders log has many rows with the same status or account. List.Sort is not stable, so ties could come out in a different arrangement after a refresh. OrderBy and OrderByDescending are stable, so ties keep their delivered order in both directions, and new records do not shuffle their neighbours.

Binding creates rows in the default style, so the status colours and the header arrow have to be applied after every sorted binding, not just after the click. That puts ColorNewRow on the refresh path, where its present handling is too brittle. It calls ToString on the status value, which throws for null, and it casts the value to string, which throws if the record's status is an enum. Reading the status once through Convert.ToString solves both, and an empty status simply leaves the background alone. A record probably has a Status property, but I check that the grid has such a column before colouring. When nobody has sorted, ShowRecords binds and returns, so the unsorted log gets no new colours.

The click handler must ignore quite a lot. CellMouseClick also fires for ordinary cells, for the row header and for other mouse buttons, so only a left click with row index -1 and a real column counts. Before the first binding there is nothing to sort. A column that is not bound or is marked NotSortable is left alone, and the arrow is not set on NotSortable columns, since that throws. The handler is probably already attached to the grid where the form is set up, and that has to be checked.

For callers little changes. The workspace code constructs CtlOrdersLog from a saved state, and another place uses the type to find its resources; neither the constructors nor the class name are affected. The sort is not written to the saved state, so a restored log starts in delivered order. One limit carries over: if the manager alters a record in place and returns the same instances, the comparison probably sees no difference, so neither the rows nor their order are refreshed.

A test should bind records with values 3, 1, 2, click the header twice and expect 3, 2, 1 and then 1, 2, 3. It should also tick with an unchanged log and check that DataSource is still the same list object, then tick with an added record and check that it lands in sorted position with the arrow still set. Further cases worth pinning are ties keeping delivered order, a null status while sorted, instruments ordered by their text, a right click that changes nothing, and an unsorted log that keeps its default row style.

@@ -3,8 +3,9 @@
  * log through LoadOrders on each timer tick, narrowed by the date pickers. It can also show the
  * records of an outside source handed to FillDgv. Its layout moves to and from
  * OrdersLogWorkspaceItemState through WorkspacePersistenceUtil. Custom filter names are read from
- * an INI file into a combo box whenever the workspace reports a refresh. SortGrid reorders the
- * rows held in _orderLogTable, rebuilds the grid from them and recolors each row by status through
+ * an INI file into a combo box whenever the workspace reports a refresh. A click on a column
+ * header sorts the records through SortGrid. ShowRecords binds every list of records to the grid
+ * and, once the user has sorted, applies that order again and recolors each row by status through
  * ColorNewRow.
  */
 using System;
@@ -28,10 +29,20 @@
         #region Properties
 
         /// <summary>
-        /// Rows as object arrays, each indexed by column position. SortGrid sorts this list in
-        /// place and adds every array back to the grid, so it must hold rows before a sort runs.
-        /// </summary>
-        private List<object[]> _orderLogTable;
+        /// The records last given to the grid, in the order they were delivered. The grid itself
+        /// may show a sorted copy, so a new log is compared with this list and not with the grid.
+        /// </summary>
+        private List<OrdersLogRecord> _deliveredRecords;
+
+        /// <summary>
+        /// Name of the record property the user sorted by; null until the first sort.
+        /// </summary>
+        private string _sortProperty;
+
+        /// <summary>
+        /// Direction of the user's sort; None until the first sort.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         /// <summary>
         /// The source last passed to FillDgv, kept alongside the snapshot of its records that the
@@ -518,7 +529,7 @@
             _source = source;
             // Copies the records into a new list, so the grid shows a snapshot. Later changes to
             // source.Logs appear only after another call to FillDgv.
-            dgvOrders.DataSource = new List<OrdersLogRecord>(source.Logs);
+            ShowRecords(new List<OrdersLogRecord>(source.Logs));
         }
 
         /// <summary>
@@ -536,11 +547,68 @@
             // A null log is treated as empty, so the grid can be bound to an empty list rather
             // than to null.
             var logs = (tradingManager.GetOrdersLog(GetCurrentOrdersLogFilter()) ?? Enumerable.Empty<OrdersLogRecord>()).ToList();
-            var shown = dgvOrders.DataSource as List<OrdersLogRecord>;
-            // Compares the shown and new records in order, using their default equality. Only a
-            // real difference rebinds, so an unchanged log does not reset the grid on every tick.
-            if (shown == null || !shown.SequenceEqual(logs))
-                dgvOrders.DataSource = logs;
+            // Compares the delivered and new records in order, using their default equality. Only
+            // a real difference rebinds, so an unchanged log does not reset the grid on every
+            // tick, even while the grid shows the records in the user's own order.
+            if (_deliveredRecords == null || !_deliveredRecords.SequenceEqual(logs))
+                ShowRecords(logs);
+        }
+
+        /// <summary>
+        /// Binds the records to the grid, in the user's order once there has been a sort and in
+        /// the delivered order before that.
+        /// </summary>
+        private void ShowRecords(List<OrdersLogRecord> records)
+        {
+            _deliveredRecords = records;
+            if (!_userSort)
+            {
+                dgvOrders.DataSource = records;
+                return;
+            }
+
+            dgvOrders.DataSource = SortRecords(records);
+            MarkSortedColumn();
+
+            // Newly bound rows carry the default style, so every row is colored again.
+            if (dgvOrders.Columns.Contains("Status"))
+                for (int i = 0; i < dgvOrders.Rows.Count; i++)
+                    ColorNewRow(dgvOrders.Rows[i]);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the records. Records with equal values keep their delivered
+        /// order in both directions.
+        /// </summary>
+        private List<OrdersLogRecord> SortRecords(List<OrdersLogRecord> records)
+        {
+            // The grid fills its cells through the same property descriptors.
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(OrdersLogRecord))
+                .Find(_sortProperty, true);
+            var sorted = _sortOrder == SortOrder.Ascending
+                ? records.OrderBy(r => GetSortKey(property.GetValue(r)))
+                : records.OrderByDescending(r => GetSortKey(property.GetValue(r)));
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Values shown by name, and values that cannot be compared, sort by their text. Null
+        /// stays null and comes before any value.
+        /// </summary>
+        private static object GetSortKey(object value)
+        {
+            return IsShownByName(value) || !(value is IComparable) ? value?.ToString() : value;
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the sorted column and takes it off all others.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (DataGridViewColumn column in dgvOrders.Columns)
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    column.HeaderCell.SortGlyphDirection =
+                        column.DataPropertyName == _sortProperty ? _sortOrder : SortOrder.None;
         }
 
         #endregion
@@ -560,6 +628,18 @@
 
         private void DgvOrders_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Row -1 is the header row. Only a left click on a column header sorts.
+            if (e.RowIndex != -1 || e.ColumnIndex < 0 || e.Button != MouseButtons.Left || _deliveredRecords == null)
+                return;
+
+            var column = dgvOrders.Columns[e.ColumnIndex];
+            if (!column.IsDataBound || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+
+            // SortGrid moves on from the order given here. None, for a column that is not the
+            // sorted one, becomes Descending, and each further click flips the direction.
+            SortGrid(dgvOrders, e.ColumnIndex,
+                column.DataPropertyName == _sortProperty ? _sortOrder : SortOrder.None);
         }
 
         // sorting
@@ -587,26 +667,23 @@
             // column was sorted.
             dgv.Tag = column;
 
-            _orderLogTable.Sort((row1, row2) =>
-            {
-                // Comparer.Default compares through IComparable, with null ordered before any
-                // value. Values that cannot be compared with each other make the sort throw. For
-                // example, 3, 1, 2 sorted descending give 3, 2, 1.
-                int result = Comparer.Default.Compare(row1[column], row2[column]);
-                return order == SortOrder.Ascending ? result : -result;
-            });
-
+            // The sort itself is remembered by property name, because binding may replace the
+            // column objects.
+            _sortProperty = dgv.Columns[column].DataPropertyName;
+            _sortOrder = order;
+
+            // For example, 3, 1, 2 sorted descending give 3, 2, 1.
+            ShowRecords(_deliveredRecords);
+            // Binding may select the first row, so the selection is cleared afterwards.
             dgv.ClearSelection();
-            // The selection is cleared and all rows removed, then the rows are added back one
-            // array each in sorted order.
-            dgv.Rows.Clear();
-
-            foreach (object[] x in _orderLogTable)
-                dgv.Rows.Add(x);
-
-            // Rows added this way carry the default style, so every row is colored again.
-            for (int i = 0; i < dgv.Rows.Count; i++)
-                ColorNewRow(dgv.Rows[i]);
+        }
+
+        /// <summary>
+        /// Whether the grid shows the value as its name; such values are sorted by that name too.
+        /// </summary>
+        private static bool IsShownByName(object value)
+        {
+            return value is IInstrument || value is IAccount || value is ITimeFrame;
         }
 
         /// <summary>
@@ -616,7 +693,7 @@
         {
             // Only instruments, accounts and time frames are handled here. Every other value keeps
             // the grid's own formatting.
-            if (!(e.Value is IInstrument || e.Value is IAccount || e.Value is ITimeFrame))
+            if (!IsShownByName(e.Value))
                 return;
             e.Value = e.Value.ToString();
             // Tells the grid the value is final, so it applies no further formatting to the string
@@ -655,14 +732,14 @@
         {
             // A status beginning with "Part", such as "Partial", takes the "Partially filled"
             // color. One beginning with "Fill" takes the "Filled" color. Any other status is
-            // looked up by its own text, which the cast requires to be a string. A null status
-            // throws here.
-            if (row.Cells["Status"].Value.ToString().StartsWith("Part"))
+            // looked up by its own text. A null or empty status leaves the background as it is.
+            var status = Convert.ToString(row.Cells["Status"].Value);
+            if (status.StartsWith("Part"))
                 row.DefaultCellStyle.BackColor = LanguageHelper.TranslateStatus2Color("Partially filled");
-            else if (row.Cells["Status"].Value.ToString().StartsWith("Fill"))
+            else if (status.StartsWith("Fill"))
                 row.DefaultCellStyle.BackColor = LanguageHelper.TranslateStatus2Color("Filled");
-            else
-                row.DefaultCellStyle.BackColor = LanguageHelper.TranslateStatus2Color((string)row.Cells["Status"].Value);
+            else if (status.Length > 0)
+                row.DefaultCellStyle.BackColor = LanguageHelper.TranslateStatus2Color(status);
 
             // The same "Dark" registry color serves both normal and selected text, so selection
             // changes only the background.
